The admin-console client tests can pass when the client reports back wrongly. The refusal test is meant to show that a refused call ends once, but the tests stop at the first callback, so a call that comes back twice looks the same as a correct one. The usage sends give the same number as both used time and index, so mixing the two up goes unnoticed, and the index on a refused send is ignored. The tests should fail when any call in a test is seen to end more than once, or when a send answers with anything but its own index. All existing checks must stay.

The opening comment says the third test checks that refused calls end once and are not retried. The second half has a check behind it, the search for a log line containing "Retry". The first half has none. Call and Fail both hand their two callbacks to one Wait, and that Wait is over as soon as either callback fires. Whatever the client does with the callbacks afterwards goes nowhere the test looks.

Take the lookup of spc-none as an example. Suppose the client calls the failure callback, then calls it again. Under the present lines Fail receives the first ErrorResponse, the type assertion passes, the code "400" matches, and the second callback is dropped. The same holds for a client that fires failure first and success second. The test named for calls that end without retrying would stay green in both cases.

The usage sends have a second gap of the same kind. The loop in the usage test passes usedTime as the used time and again as the last number, then expects the callback to return usedTime. The comment above it says the callback must receive the used time. The refusal test suggests otherwise: there the send gets 10 and then 1, and the lambda calls what it receives index. SendEnterRoom points the same way, since it gets 1000 and 7 and is expected to answer 7.

So with 30 in both positions, a client that answers with the used time returns 30 and a client that answers with the index also returns 30. The assertion cannot separate them. If I give the first send a used time of 30 and an index of 1, the correct answer is 1 and the mixed-up one is 30, which fails. The second send becomes 45 with index 2.

The running total of 75 then does more work as well. It is already the sum of 30 and 45, but while both positions hold the same number it would also be the sum of the indexes. With indexes 1 and 2, a client that puts the index where the used time belongs produces a total of 3, and the existing search for 75 fails. I keep that assertion exactly as it is and only extend its comment.

On the failure side the index is thrown away everywhere. The successful sends turn any failure into -1, and the refused send passes on only the error. A refusal that names the wrong send would be invisible, though a caller with several sends under way probably relies on that number to know which one to keep. I want the refused send, with used time 10 and index 1, to be checked for both its message and the index 1. That the client passes the index through on failure is my reading of the callback's parameter name, and it should be confirmed when the tests run.

For the callback count I use two plain integers on the test class, one for calls started and one for callbacks received. Every helper goes through a single wrapper around Wait that raises the first number before the call starts and the second each time a callback fires. Once Wait returns, the two must be equal. After one call that comes back twice straight away they are 1 and 2, and the test fails there, where today it carries on.

A second callback may also arrive late, after Wait has already returned. Because the numbers run across the whole test rather than being reset per call, a late callback from the first call is still counted while the second call is waiting, and the comparison after that second call reads 2 against 3. A counter local to each call would lose exactly this case, since nobody would look at it again. The price is that the failure appears at a later call than the guilty one, which I accept and state in the wrapper's comment.

That leaves the last refused call, GetMe for an account the backend does not know. What follows it today is the log search and an enter-room report that is expected to send no request, so there is hardly any time for a late callback or a late retry to show. I add another lookup of spc-none right after it, before the log search. That space does not exist, so the lookup should be refused for this account too, and I assert only that it is refused, not with which code, because the signed-in account is a different one by then.

I considered sleeping for a fixed time instead. That slows every run and still proves nothing beyond the chosen delay, whereas a further round trip uses machinery the file already has. It is not a complete proof either: a client that retries after a long pause could still escape. It does close the gap where nothing at all happens between the last refusal and the check, and I would rather be clear about that limit than pick a magic number of seconds.

The counters have to be instance fields, so Call and Fail stop being static. Both are private and the tests that use them are instance methods, so no call to them has to change. Static counters would carry numbers over from one test to the next, and a late callback from one test could then fail another. Since xUnit builds a new instance for each test, instance fields start at zero every time without any reset code.

The sends get their own pair of helpers modelled on Call and Fail, because their failure callback takes an error and an index and so does not fit the existing delegates. The success path delivers a boxed long, the failure path a pair of error and index, and the type assertion tells them apart. A failed send therefore still fails the test, as the -1 did, even if the client were to deliver a null error. At the call sites I keep a small lambda for the failure callback, so I do not depend on how the client declares that delegate.

SendAIUsage does not fit either pair, since its success callback takes no argument and no index is involved. It only needs the count, so it calls the wrapper directly and keeps its true and false results. With that, every client call in these tests that waits for a callback is counted, which matters because one uncounted call in the middle would be a place where a repeated ending goes unseen.

Two comments need correcting along the way. The one on the loop speaks of the used time coming back, and the one on the unsent enter-room report calls the 3 a count, when it is the index of that report. The request count comparison below it stays, and the answer of 3 is still required. What the tests should pin down in the end is short: each call ends once as far as the test can observe, each send answers with its own index in success and in refusal, and the total is made of used times.

@@ -1,7 +1,9 @@
 /*
  * Runs the admin-console client against a backend shared by all tests in the class, with acc-alice
  * signed in to room 1001 before each test. Call and Fail start one callback-based client call,
- * block on Wait until either callback fires, then check whether an ErrorResponse came back. The
+ * block on Wait until either callback fires, then check whether an ErrorResponse came back. SendOk
+ * and SendFail do the same for the telemetry sends, whose callbacks carry the index of the send.
+ * All of them go through WaitOnce, which fails the test if a call came back more than once. The
  * first test reads seeded accounts, organizations, buildings and space roles, and checks that a
  * name change and legal consent show up on the next read. The second sends usage and AI usage
  * records and reads back their sums. The third checks that refused calls end once and are not
@@ -25,6 +27,10 @@
     public class OmcTests : AssetsScene, IClassFixture<FriendGraphBackend>
     {
         private readonly string backendUrl;
+        // Calls this test has started through WaitOnce, and callbacks that have fired for them. Both
+        // are instance fields, so every test counts from zero.
+        private int callsStarted;
+        private int callbacksFired;
 
         public OmcTests(FriendGraphBackend backend) : base(backend)
         {
@@ -40,9 +46,9 @@
         /// through one path. The assertion fails the test if the failure callback fired; otherwise
         /// the result is cast to T, which throws if T does not match what the client delivered.
         /// </summary>
-        private static T Call<T>(Action<TalratixOmcCompletedCallback<T>, TalratixOmcFailedCallback> start)
-        {
-            object result = Wait<object>(done => start(r => done(r), e => done(e)));
+        private T Call<T>(Action<TalratixOmcCompletedCallback<T>, TalratixOmcFailedCallback> start)
+        {
+            object result = WaitOnce<object>(done => start(r => done(r), e => done(e)));
             Assert.IsNotType<ErrorResponse>(result);
             return (T)result;
         }
@@ -51,10 +57,48 @@
         /// The reverse of Call: the test fails if the success callback fired, and the ErrorResponse
         /// is returned so its code or message can be checked.
         /// </summary>
-        private static ErrorResponse Fail<T>(Action<TalratixOmcCompletedCallback<T>, TalratixOmcFailedCallback> start)
-        {
-            object result = Wait<object>(done => start(r => done(r), e => done(e)));
+        private ErrorResponse Fail<T>(Action<TalratixOmcCompletedCallback<T>, TalratixOmcFailedCallback> start)
+        {
+            object result = WaitOnce<object>(done => start(r => done(r), e => done(e)));
             return Assert.IsType<ErrorResponse>(result);
+        }
+
+        /// <summary>
+        /// Waits for one client call and counts every callback it makes. Wait is over at the first
+        /// callback, so a second one would otherwise pass unnoticed. An extra callback fails the
+        /// test here: at once if it has already fired, otherwise when a later call of the same test
+        /// ends.
+        /// </summary>
+        private T WaitOnce<T>(Action<Action<T>> start)
+        {
+            callsStarted++;
+            T result = Wait<T>(done => start(r =>
+            {
+                callbacksFired++;
+                done(r);
+            }));
+            Assert.Equal(callsStarted, callbacksFired);
+            return result;
+        }
+
+        /// <summary>
+        /// Call for the telemetry sends: the test fails if the failure callback fired; otherwise the
+        /// index that the success callback received is returned.
+        /// </summary>
+        private long SendOk(Action<Action<long>, Action<ErrorResponse, long>> start)
+        {
+            object result = WaitOnce<object>(done => start(index => done(index), (e, index) => done((e, index))));
+            return Assert.IsType<long>(result);
+        }
+
+        /// <summary>
+        /// Fail for the telemetry sends: the test fails if the success callback fired, and the error
+        /// is returned together with the index that the failure callback received.
+        /// </summary>
+        private (ErrorResponse Error, long Index) SendFail(Action<Action<long>, Action<ErrorResponse, long>> start)
+        {
+            object result = WaitOnce<object>(done => start(index => done(index), (e, index) => done((e, index))));
+            return Assert.IsType<(ErrorResponse, long)>(result);
         }
 
         [Fact]
@@ -102,20 +146,21 @@
             VRMeetingDataManager.instance.UsersData.Me.ApplicationUsageTrackingSetting = consent.value;
             Omc.SetServiceToken("svc-usage");
 
-            // Each success callback must receive the used time that was passed in; a failure
-            // completes with -1 and so fails the equality.
-            foreach (long usedTime in new long[] { 30, 45 })
+            // Each success callback must receive the index of its own send. The indexes differ from
+            // the used times, so a client that hands back the used time instead fails here.
+            foreach ((long usedTime, long sendIndex) in new[] { (30L, 1L), (45L, 2L) })
             {
-                Assert.Equal(usedTime, Wait<long>(done => Omc.SendUsage("acc-alice", TelemetryContentCategory.WebVideo, FileType.Unknown, "spc-lobby",
-                    VRHeadSetDevice.PurePc, usedTime, 1000, usedTime, done, (e, index) => done(-1))));
+                Assert.Equal(sendIndex, SendOk((ok, fail) => Omc.SendUsage("acc-alice", TelemetryContentCategory.WebVideo, FileType.Unknown, "spc-lobby",
+                    VRHeadSetDevice.PurePc, usedTime, 1000, sendIndex, ok, (e, index) => fail(e, index))));
             }
-            // The backend logs the running total: 30 + 45 = 75.
+            // The backend logs the running total of the used times: 30 + 45 = 75. Summing the
+            // indexes by mistake would give 3.
             Assert.True(Logged("\"total_used_time\":75"));
-            Assert.Equal(7, Wait<long>(done => Omc.SendEnterRoom("acc-alice", "spc-lobby", 1000, 7, done, (e, index) => done(-1))));
+            Assert.Equal(7, SendOk((ok, fail) => Omc.SendEnterRoom("acc-alice", "spc-lobby", 1000, 7, ok, (e, index) => fail(e, index))));
 
             // AI usage spans 1000 to 4000, so the query for type 0 reports 3000 (4000 - 1000) with
             // switch 1.
-            Assert.True(Wait<bool>(done => Omc.SendAIUsage("acc-alice", "spc-lobby", "org-1", 0, 1000, 4000, () => done(true), e => done(false))));
+            Assert.True(WaitOnce<bool>(done => Omc.SendAIUsage("acc-alice", "spc-lobby", "org-1", 0, 1000, 4000, () => done(true), e => done(false))));
             QueryAIUsageResponse caption = Call<QueryAIUsageResponse>((ok, fail) => Omc.QueryAIUsage("org-1", 0, 0, 0, ok, fail));
             Assert.Equal((0, 1, 3000L), (caption.type, caption.@switch, caption.usage));
             // No usage was recorded in the 5000 to 9000 window, so both types report 0.
@@ -131,23 +176,27 @@
             // The error code comes back as a string.
             Assert.Equal("400", Fail<TalratixSpaceInfo>((ok, fail) => Omc.GetSpaceInfo("spc-none", ok, fail)).Code);
 
-            // No service token is set in this test, and the backend refuses the send. If the send
-            // succeeded, done(null) would leave refused null and the next line would throw.
-            ErrorResponse refused = Wait<ErrorResponse>(done => Omc.SendUsage("acc-alice", TelemetryContentCategory.VirtualDesktop, FileType.Unknown, "spc-lobby",
-                VRHeadSetDevice.Vive, 10, 1000, 1, index => done(null), (e, index) => done(e)));
+            // No service token is set in this test, and the backend refuses the send. The refusal
+            // must carry the index of the send (1), not its used time (10).
+            (ErrorResponse refused, long refusedIndex) = SendFail((ok, fail) => Omc.SendUsage("acc-alice", TelemetryContentCategory.VirtualDesktop, FileType.Unknown, "spc-lobby",
+                VRHeadSetDevice.Vive, 10, 1000, 1, ok, (e, index) => fail(e, index)));
             Assert.Equal("Invalid auth key", refused.Msg);
+            Assert.Equal(1, refusedIndex);
 
             // acc-frank is unknown to the backend, so GetMe fails.
             SocialManager.instance.SetSignInAccount("acc-frank", "key-frank");
             Assert.Equal("user not found", Fail<TalratixUserInfoMe>((ok, fail) => Omc.GetMe(ok, fail)).Msg);
-            // No log line mentions a retry after either refusal.
+            // One more refused round trip gives a late second callback or a late retry of GetMe the
+            // time to show up: WaitOnce counts the callback, and the check below finds the retry.
+            Fail<TalratixSpaceInfo>((ok, fail) => Omc.GetSpaceInfo("spc-none", ok, fail));
+            // No log line mentions a retry after any of the refusals.
             Assert.False(Logged("Retry"));
 
             // Without the usage-tracking consent nothing of the user's is sent: entering a room is not reported at all.
             int requests = Logs.Count(line => line.StartsWith("[VRMeetingVFBOMCManager][DoJsonRequest]"));
-            // The callback still receives the count passed in (3), even though the request count
-            // below stays the same.
-            Assert.Equal(3, Wait<long>(done => Omc.SendEnterRoom("acc-frank", "spc-lobby", 1000, 3, done, (e, index) => done(-1))));
+            // The success callback still receives the index passed in (3), even though the request
+            // count below stays the same.
+            Assert.Equal(3, SendOk((ok, fail) => Omc.SendEnterRoom("acc-frank", "spc-lobby", 1000, 3, ok, (e, index) => fail(e, index))));
             Assert.Equal(requests, Logs.Count(line => line.StartsWith("[VRMeetingVFBOMCManager][DoJsonRequest]")));
         }
     }
